Recording an option or pin entry takes both the key text and a separately supplied length for it, so the two could disagree and every place that records an entry repeats the same lookup. An entry's key length should always follow from its key, with formatted output unchanged.

Both EnterIo_stmt_array and EnterOption_assign fetch the text of the same token twice, once to take its Length and once to keep the text itself. They then hand both to the OptionData constructor, which stores them side by side. The length carries no information of its own, and the summary on OptionData has to explain that both callers set it to the key text's length. That is a rule kept by convention: nothing in the constructor stops a caller from passing "LONG" together with 3.

I want the class to own that rule. KeyLength becomes a read-only property that returns Key.Length, the constructor loses its last parameter, and the two listener methods read the key once. I keep the KeyLength name instead of dropping it, because the code that computes the padding probably reads it, and a property reads the same way as the field did. Computing it on each access is preferable to assigning it in the constructor: Key is a public mutable field, so a stored length could still go stale if Key were ever reassigned.

For an option whose ID is LONG, the present code passes "LONG" and 4, and the entry holds both. Afterwards only "LONG" is passed and KeyLength still gives 4. For a pin statement with a one-character key the value is 1 either way. The early return for array statements without a PIN stays ahead of the key lookup, so those are still left alone. If an ID node were missing, the GetText call on it would fail just as it does now.

The summary has to change too, since callers no longer set the length. OptionData is private to the rule, and the transformer factory only refers to the rule's type and constructs it without arguments, so nothing there is affected. A test should format a section with a short and a long key and pin down that the equals signs still line up, once for pin entries and once for options.

@@ -27,19 +27,17 @@
             if (context.id_or_pin().PIN() == null)
                 return;
 
-            var keyLength = context.id_or_pin().PIN().GetText().Length;
             var key = context.id_or_pin().PIN().GetText();
             var value = Tokens.GetText(context.io_array());
-            optionList.Add(new OptionData(context.Start, context.Stop, key, value, keyLength));
+            optionList.Add(new OptionData(context.Start, context.Stop, key, value));
         }
 
 
         public override void EnterOption_assign(
                             [NotNull] QCodeParser.Option_assignContext context){
-            var keyLength = context.ID().GetText().Length;
             var key = context.ID().GetText();
             var value = Tokens.GetText(context.option_assign_value());
-            optionList.Add(new OptionData(context.Start, context.Stop, key, value, keyLength));
+            optionList.Add(new OptionData(context.Start, context.Stop, key, value));
         }
 
         public override void ExitIo_section(
@@ -72,22 +70,23 @@
         }
 
         /// <summary>
-        /// Holds the token span to replace together with the key and value text. Both callers set
-        /// KeyLength to the key text's length.
+        /// Holds the token span to replace together with the key and value text. KeyLength is
+        /// always derived from the key text.
         /// </summary>
         class OptionData {
             public string Key;
-            public int KeyLength;
+            public int KeyLength {
+                get { return Key.Length; }
+            }
             public IToken Start;
             public IToken Stop;
             public string Value;
 
-            public OptionData(IToken start, IToken stop, string key, string value, int keyLength){
+            public OptionData(IToken start, IToken stop, string key, string value){
                 Start = start;
                 Stop = stop;
                 Key = key;
                 Value = value;
-                KeyLength = keyLength;
             }
         }
     }
